When the window tests go wrong, they are hard to diagnose and can stall the whole run. A wait that times out only reports "expected True", with no word on what was awaited or how far the grid got. A failed `mv` is ignored, so the real cause shows up only ten seconds later as an unrelated timeout. If the form hangs or a modal dialog blocks it, the test never returns.

The tests should fail promptly, with messages that say what was expected, what state was reached, and which step broke.

The test class drives the real main window on a separate STA thread, which `OnUiThread` creates, starts and then joins without any limit. Inside that thread the watch test moves files with `Mv` and polls with `WaitFor` until the grid has caught up with the watcher. Each of these three helpers has a blind spot, and they add up.

`WaitFor` loops until the condition holds or 10000 ms have passed, then calls `Assert.True(condition())` with no message. Suppose the second move is never recorded. The loop runs out and xUnit reports only that a boolean was false. Nothing tells the reader whether the grid held 0, 1 or 3 rows, or which of the four waits in the test gave up. The line number helps a little, but the state at the moment of failure is lost. That state is what someone debugging a file-watcher race needs.

`Mv` starts the `mv` process and waits for it to exit, but never looks at the exit code. If a path is wrong, or `mv` refuses to run, the test goes straight on to `WaitFor`. It then burns its full ten seconds waiting for a row that can never come, and fails with the same empty message. The real cause, a rename that never happened, is never mentioned. I want `Mv` to check the exit code right away and to confirm that the source is gone, since a rename that leaves the source in place is a failure too. The message should name both relative paths and the exit code. I also dispose the `Process`, which the current line leaks.

`OnUiThread` calls `thread.Join()` with no timeout. The worker is a foreground thread, so a form that never returns blocks `Join` forever, and a foreground thread would also keep the test process alive. The form might sit in a modal message box, or the watcher might deadlock on an `Invoke` while nobody pumps messages. Either way the whole CI run just hangs. I give the helper a timeout, defaulting to 60000 ms, and assert on the result of `Join(timeout)`. I also mark the thread as a background thread, so that after such a failure the stuck thread cannot hold the process open. The timeout is an optional parameter, so both existing calls keep compiling and keep their behaviour when the form does finish.

For `WaitFor` I keep the polling loop as it is, but make the helper take a description of what is awaited as its first argument. It also takes an optional function that reports the current state and an optional timeout that defaults to the present 10000 ms. On failure the message reads like "Waited 10000 ms for the second move; got 1 rows: \Objekte\Alt\haus.l3dobj -> \Objekte\Neu\haus.l3dobj." The state function is evaluated on every call, because the message is built before `Assert.True` runs, so it costs a little even on the normal path.

I considered leaving `WaitFor` alone and adding messages at each call site through a separate assert. That would duplicate the condition at every call and still lose the state at the moment of the timeout. I also considered passing just a string, with no state function. But the interesting part is exactly what the grid contained, and only the caller knows how to describe that. A `Func<string>` keeps the helper free of any knowledge about grids.

In the watch test I add one `rows` function next to the existing `ticked` function. It renders the row count and each row's first two cells as "from -> to", joined by commas. It uses `Cast<DataGridViewRow>()` and `Select`, so it needs nothing beyond the `System.Linq` import already present. Cells whose value is null simply render as empty text through string concatenation, so it cannot throw while building a failure message. Every one of the four `WaitFor` calls gets a short description: the first move, the second move, the sound rename, and the move of an already moved file. All of them also pass `rows`, so any timeout prints the grid as it stood.

Now the example inputs. Today, if `mv` cannot find `Objekte\Alt\haus.bmp`, `Mv` returns normally and the wait for two rows spins for ten seconds. The test then fails with "Assert.True() Failure". With the change, `Mv` fails at once with a message naming `Objekte\Alt\haus.bmp`, `Objekte\Neu\haus.bmp` and the non-zero exit code, and that assertion's exception is captured and rethrown by `OnUiThread`. A second example is the last wait, for the extended row. If the watcher records a new row instead of extending the old one, today's failure says nothing. The new message shows four rows and their from/to cells, which points straight at the bug.

One edge case concerns the interaction of the timeouts. The watch test has four waits of up to 10000 ms each, so in theory they could add up to 40000 ms. That does not matter here, because the first wait that times out throws and ends the action immediately. The outer limit only fires when the UI thread is stuck somewhere that no inner assertion can reach. Assertions thrown on the UI thread, including the new ones in `Mv`, still travel through the existing `error` capture and `ExceptionDispatchInfo`, so they surface with their original stack.

None of this loosens a check. Every existing assertion stays, with the same expected values, and the conditions passed to `WaitFor` are unchanged. The tests only gain the exit-code check, the source-gone check and the overall time limit. When everything works, the tests behave exactly as before.

@@ -14,7 +14,10 @@
     /// </summary>
     public class Form1Tests : LoksimTree
     {
-        static void OnUiThread(Action action)
+        /// <summary>
+        /// Runs the action on an STA thread and fails, instead of hanging the run, if it does not end in time.
+        /// </summary>
+        static void OnUiThread(Action action, int timeout = 60000)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -22,9 +25,10 @@
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(timeout), "The UI thread did not finish within " + timeout + " ms.");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -36,24 +40,32 @@
 
         /// <summary>
         /// Pumps the form's messages, so that the watcher's Invoke calls get through.
+        /// On timeout the failure names what was awaited and, if given, the state it got to.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(string what, Func<bool> condition, Func<string> state = null, int timeout = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            while (!condition() && watch.ElapsedMilliseconds < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Waited " + timeout + " ms for " + what
+                + (state == null ? "." : "; got " + state() + "."));
         }
 
         /// <summary>
-        /// A rename(2), as a user's file manager does it.
+        /// A rename(2), as a user's file manager does it. Fails at once if mv does not succeed,
+        /// rather than letting a later WaitFor run into its timeout.
         /// </summary>
         void Mv(string from, string to)
         {
-            Process.Start("mv", "\"" + this[from] + "\" \"" + this[to] + "\"").WaitForExit();
+            using (Process mv = Process.Start("mv", "\"" + this[from] + "\" \"" + this[to] + "\""))
+            {
+                mv.WaitForExit();
+                Assert.True(mv.ExitCode == 0, "mv " + from + " " + to + " exited with " + mv.ExitCode + ".");
+            }
+            Assert.False(File.Exists(this[from]), from + " is still there after mv.");
         }
 
         [Fact]
@@ -76,18 +88,20 @@
                 DataGridView grid = Find<DataGridView>(form, "dataGridView1");
                 CheckedListBox types = Find<CheckedListBox>(form, "cExtensions");
                 Func<string[]> ticked = () => types.CheckedItems.Cast<string>().ToArray();
+                Func<string> rows = () => grid.Rows.Count + " rows: " + string.Join(", ",
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " -> " + r.Cells[1].Value));
                 Assert.NotEmpty(types.Items);
 
                 Find<Button>(form, "bWatch").PerformClick();
                 Mv(@"Objekte\Alt\haus.l3dobj", @"Objekte\Neu\haus.l3dobj");
-                WaitFor(() => grid.Rows.Count == 1);
+                WaitFor("the first move", () => grid.Rows.Count == 1, rows);
                 Mv(@"Objekte\Alt\haus.bmp", @"Objekte\Neu\haus.bmp");
-                WaitFor(() => grid.Rows.Count == 2);
+                WaitFor("the second move", () => grid.Rows.Count == 2, rows);
                 Mv(@"Sounds\glocke.WAV", @"Sounds\glocke2.WAV");
-                WaitFor(() => grid.Rows.Count == 3);
+                WaitFor("the sound rename", () => grid.Rows.Count == 3, rows);
                 // A move of an already moved file extends its row.
                 Mv(@"Objekte\Neu\haus.l3dobj", @"Objekte\Neu2\haus.l3dobj");
-                WaitFor(() => (string)grid[1, 0].Value == @"\Objekte\Neu2\haus.l3dobj");
+                WaitFor("the extended row", () => (string)grid[1, 0].Value == @"\Objekte\Neu2\haus.l3dobj", rows);
 
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.Equal(@"\Objekte\Alt\haus.l3dobj", grid[0, 0].Value);
